The analytics wrapper has LogTimedEvent and EndTimedEvent, but both are empty, so nothing measures how long anything takes. We cannot answer two basic questions: how long a play session lasts from start to end, and how long a player spends in the store purchase flow before it succeeds, is cancelled or fails. These timers should actually work and report the elapsed time through GameAnalytics, like the other design events. Play sessions and the in-app purchase flow should use them. All events we send today must keep their ids and values.

The wrapper class cAnalytics turns string parts into GameAnalytics design event ids joined with ":", and sends any int argument as the event's value. At the bottom of that class, LogTimedEvent and EndTimedEvent exist with the right shape but have empty bodies. Anything that calls them compiles and silently records nothing. The interface class below the wrapper reports starts and ends of play sessions, and tries and outcomes of purchases, as separate design events. There is no way to tie a start to its end, so no duration can be derived.

My plan is to make the two stubs real and keep their signatures. Callers elsewhere in the program may already depend on them. LogTimedEvent(evt) stores the current time in a static Dictionary<string, float> keyed by evt. EndTimedEvent(evt) looks the key up, removes it and sends a design event valued with the elapsed seconds. System.Collections.Generic and UnityEngine are already imported, so the dictionary, Time.realtimeSinceStartup and Mathf need no new imports.

I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so a menu that pauses by setting the scale to zero would freeze the clock and undercount. The trade-off is that real time also counts while the app sits in the background. For a session duration that is acceptable, and arguably honest.

For the value, I round the elapsed float with Mathf.RoundToInt. Then I go through the existing LogGADesignEvent(string, string, int) overload, which sends evt + ":" + param1 with param2 as the value. This reuses the exact path the file already uses for valued events, instead of calling GameAnalytics directly with a float. Rounding, not truncating, matters here: 2.6 seconds should report as 3, not 2. The bank-rate cast in PlayAreaEnd truncates deliberately, and I leave that as it is.

A single fixed suffix is too rigid for the purchase flow, which ends in one of three outcomes. So EndTimedEvent gets a second overload, EndTimedEvent(string evt, string param), that sends "evt:param". The original single-argument form forwards to it with "Duration". That gives a generic "X:Duration" by default and lets one timer report under different endings. The stop logic lives in a private TryStopTimedEvent that returns false when the key is missing. If an end arrives without a matching start, or a second end arrives for the same start, nothing is sent. I prefer that to sending a zero or a garbage duration. A null or empty key is treated as not running, because a null key would make the dictionary throw inside an analytics call, and analytics must never break gameplay.

Starting an event that is already running overwrites the stored start time. So if PlayAreaStart fires twice before PlayAreaEnd, only the latest start is measured. The alternative, ignoring the second start, would stretch the session over whatever happened in between. Restarting is the safer reading. The same applies to a second purchase try while the first flow never reported back: the abandoned flow is dropped rather than merged into the next one. I also clamp the elapsed value at zero with Mathf.Max. realtimeSinceStartup does not go backwards, so this is cheap insurance rather than a fix.

In the interface class, two private constants name the timers: "PlayArea:Session" and "Bank:IAP:Flow". The existing constants such as Bank_IAP_Try stay untouched. BankIAPTry still sends its "IAP_Item" event exactly as now. Renaming event ids would break whatever dashboards are built on them, so this work only adds events and never alters existing ones.

PlayAreaStart keeps its "PlayArea:Start:Level" event and then starts the session timer. PlayAreaEnd keeps its bank-rate calculation, counter reset and "PlayArea:End:<level>:Bank_Rate" event unchanged. After that, it ends the session timer with the param "<level>:Duration", which produces "PlayArea:Session:<level>:Duration". Both end events use the level read at end time. If a player levels up mid-session, the duration is filed under the new level, which is consistent with the bank-rate event beside it. The PlayAreaEnd summary comment is updated to say it now also reports the duration. PlayAreaEnd is called from the main menu, and it may well run on paths where no session started. In that case the new guard sends nothing extra.

For purchases, BankIAPTry starts the "Bank:IAP:Flow" timer. BankIAPSuccess ends it with "Success", after its business event and its sender event. BankIAPCancel ends it with "Cancel" and BankIAPFailed with "Failed", each after its existing event. The store probably calls these three with the pid it remembered at try time, so one timer per flow fits. A success that arrives without a preceding try, such as a restored or deferred purchase, probably has no running timer and simply reports no duration. That is correct: there is nothing meaningful to measure. The product id stays out of the timer id on purpose. The existing cancel and failed events already carry it, and adding it would push ids toward the part limit GameAnalytics places on design event ids. "Bank:IAP:Flow:Success" has four parts, and "PlayArea:Session:5:Duration" has four too.

Here is a worked example. A session starts at level 5 when realtimeSinceStartup reads 100.0, and ends at 352.6. Today that produces "PlayArea:Start:Level" with value 5 and "PlayArea:End:5:Bank_Rate" with the rate. With the change, those two are unchanged, and a third event follows: "PlayArea:Session:5:Duration" with value 253, because 252.6 rounds up.

A purchase tried at 10.0 that succeeds at 41.4 today sends "IAP_Item:<pid>", the business event and "Bank:IAP:Success:Sender:<ui>". Now it also sends "Bank:IAP:Flow:Success" with value 31. If the same flow had been cancelled, "Bank:IAP:Cancel:<pid>" goes out as before, followed by "Bank:IAP:Flow:Cancel" with 31.

Everything here runs on Unity's main thread as far as I can tell. The store callbacks in the shop probably arrive there too, so a plain dictionary without locking is fine. That assumption should still be checked against the IAP plugin in use.

A test should pin down several things. An end without a start sends nothing. A second end after one start sends nothing. Start, start, end measures from the second start. The single-argument EndTimedEvent produces the ":Duration" suffix. Elapsed time is rounded, not truncated. It should also confirm that PlayAreaEnd still emits its Bank_Rate event with the same id and value, and resets both coin counters, whether or not a session timer was running.

@@ -8,9 +8,15 @@
 /// <summary>
 /// Thin wrapper over GameAnalytics. Each overload joins its string parts with ":" into one design
 /// event id. Any int argument is sent as the event's numeric value, not as part of the id.
+/// Timed events are measured here and reported as ordinary design events whose value is the
+/// elapsed time in whole seconds.
 /// </summary>
 public static class cAnalytics
 {
+    // Start times of running timed events, keyed by the name given to LogTimedEvent. Real time is
+    // used so that pausing the game through Time.timeScale does not stop the clock.
+    private static Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
+
     public static void LogGABusinessEvent(string evt, string productId, int price, string currency)
     {
 		// evt fills the item type slot and productId the item id. The cart type is left empty.
@@ -51,12 +57,56 @@
 		GameAnalytics.NewDesignEvent(evt+":"+param1+":"+param2,param3);
     }
 
+    /// <summary>
+    /// Starts the clock for evt. Nothing is sent yet. Starting an event that is already running
+    /// restarts its clock, so only the latest start is measured.
+    /// </summary>
     public static void LogTimedEvent(string evt)
     {
-    }
-
+        if (string.IsNullOrEmpty(evt))
+        {
+            return;
+        }
+        timedEventStarts[evt] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops the clock for evt and sends "evt:Duration" valued with the elapsed whole seconds.
+    /// Does nothing when evt was never started or has already ended.
+    /// </summary>
     public static void EndTimedEvent(string evt)
     {
+        EndTimedEvent(evt, "Duration");
+    }
+
+    /// <summary>
+    /// Stops the clock for evt and sends "evt:param" valued with the elapsed whole seconds, so one
+    /// timer can report under different outcomes. Does nothing when evt is not running.
+    /// </summary>
+    public static void EndTimedEvent(string evt, string param)
+    {
+        float elapsed;
+        if (!TryStopTimedEvent(evt, out elapsed))
+        {
+            return;
+        }
+        // Rounded rather than truncated, so 2.6 seconds is sent as 3.
+        LogGADesignEvent(evt, param, Mathf.RoundToInt(elapsed));
+    }
+
+    private static bool TryStopTimedEvent(string evt, out float elapsed)
+    {
+        elapsed = 0f;
+        float start;
+        if (string.IsNullOrEmpty(evt) || !timedEventStarts.TryGetValue(evt, out start))
+        {
+            return false;
+        }
+        timedEventStarts.Remove(evt);
+        // realtimeSinceStartup never goes backwards, but the clamp keeps a negative value out of
+        // the event should that ever change.
+        elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - start);
+        return true;
     }
 }
 
@@ -66,6 +116,9 @@
     private const string Bank_Open = "Bank:Open";
     private const string Bank_IAP_Try = "Bank:IAP:Try";
     private const string Bank_IAP_Success = "Bank:IAP:Success";
+    // Timer names. Their durations are sent as "<name>:<outcome>" with the value in whole seconds.
+    private const string Bank_IAP_Flow = "Bank:IAP:Flow";
+    private const string PlayArea_Session = "PlayArea:Session";
 
     private const string Soft_Currency_Earned = "Currency:Earned";
     private const string Soft_Currency_Consumed = "Currency:Consumed";    
@@ -81,6 +134,9 @@
     public static void BankIAPTry(string producId)
     {
         cAnalytics.LogGADesignEvent("IAP_Item", producId);
+        // Times the store flow from here to its outcome. A new try restarts the clock, so an
+        // abandoned flow is not counted into the next one.
+        cAnalytics.LogTimedEvent(Bank_IAP_Flow);
     }
 
     public static void UserPaid()
@@ -95,16 +151,20 @@
         cAnalytics.LogGABusinessEvent(Bank_IAP_Success, producId, (int) Math.Round(price * 100) ,"USD");
         // Records which UI the shop returns to after a successful purchase.
         cAnalytics.LogGADesignEvent("Bank:IAP:Success:Sender",cUI.redirectOnCloseUI.ToString());
+        // "Bank:IAP:Flow:Success". Not sent for a success that had no BankIAPTry before it.
+        cAnalytics.EndTimedEvent(Bank_IAP_Flow, "Success");
     }
 
     public static void BankIAPCancel(string producId)
     {
         cAnalytics.LogGADesignEvent("Bank:IAP:Cancel", producId);
+        cAnalytics.EndTimedEvent(Bank_IAP_Flow, "Cancel");
     }
 
     public static void BankIAPFailed(string producId)
     {
         cAnalytics.LogGADesignEvent("Bank:IAP:Failed", producId);
+        cAnalytics.EndTimedEvent(Bank_IAP_Flow, "Failed");
     }
 
     public static void BankFree()
@@ -124,12 +184,13 @@
     public static void PlayAreaStart()
     {
         cAnalytics.LogGADesignEvent("PlayArea:Start", "Level", cMasterPrefs.Instance.Level);
-
+        // Starts the session clock that PlayAreaEnd stops. A second start without an end restarts it.
+        cAnalytics.LogTimedEvent(PlayArea_Session);
     }
 
     /// <summary>
     /// Reports the share of coins banked since the last call, then clears both counters for the
-    /// next session.
+    /// next session. Also reports how long the session ran, if PlayAreaStart began one.
     /// </summary>
     public static void PlayAreaEnd()
     {        
@@ -151,6 +212,10 @@
         // The int cast truncates, so 66.7 is logged as 66. The id is
         // "PlayArea:End:<level>:Bank_Rate".
         cAnalytics.LogGADesignEvent("PlayArea:End", cMasterPrefs.Instance.Level.ToString(), "Bank_Rate", (int)bankRate);
+
+        // Sent after the bank rate as "PlayArea:Session:<level>:Duration", valued with whole
+        // seconds. Nothing is sent when no session was started.
+        cAnalytics.EndTimedEvent(PlayArea_Session, cMasterPrefs.Instance.Level.ToString() + ":Duration");
     }
 
     public static void PlayAreaPU(string karmaType, string karmaLevel)
